The widget checks for the polygon hit area, the hit-refusing image, the dropdown, the text colours and the video player all live in one test, so the first failure hides everything after it. Several checks are also thin: the image is only probed at a screen corner away from where it sits, one colour channel stands for a whole colour, and the video check would pass with no texture at all. Give each of these widgets its own test, and make hit areas, the guide mask's hole, option order, colours and video pin the behaviour they claim to cover.

HitAreasMaskDropdownColoursAndVideo is a name that already admits the problem: it strings together the widgets one after another. xUnit stops a test at its first failed assertion, so if the polygon hit area breaks, nothing is learned about the image, the dropdown, the text colours or the video. These widgets have nothing to do with each other in the body; they only share one World.Fresh call and, for the first two, a camera. That makes them cheap to separate.

While separating them I look at what each check really proves, and several prove less than they seem to. The triangle has corners at (-50, -50), (50, -50) and (0, 50), and it is tested at the centre and at forty right and forty up. Those two points do rule out the bounding box, but only on the right-hand side. A shape mirrored top to bottom would give a different second answer, since its wide end would be up and (40, 40) would then lie inside; so that one is caught, but a triangle cut short on the left or at the base is not.

So I turn the hit area into a theory over offsets from the centre. At height y the triangle reaches (50 - y) / 2 to each side. At y = -40 that is 45, so both (-40, -40) and (40, -40) are hits; at y = 40 it is 5, so both (-40, 40) and (40, 40) are misses. Adding (0, -60) and (0, 60) covers below the base and above the tip. I keep all points clear of the outline, because whether a point exactly on an edge counts is not something I want this test to decide.

A theory suits this better than a row of assertions in one body, because the reason for the whole change is that one failure should not mask the next. Each offset becomes its own case, and a failing case names its coordinates. The cost is a fresh world per case, which is the same setup every fact here does anyway.

The image check has a quieter gap. ImageMouseDisable is asked about Vector2.zero, which is the corner of the screen, while the object is created at the origin and so sits at the screen centre. An ordinary image that accepts hits inside its own rectangle would also answer false at that corner. Asking at the centre as well is what shows that the component refuses hits, and I keep the corner so nothing checked today is lost.

The offsets from the centre come up in several tests, and they are written today as sums like 667 + 40 and 375 + 40. A small FromCentre helper keeps the theory readable and puts the screen size arithmetic in one place for the new points. I leave the guide mask's existing two assertions in their present form, since rewriting them would gain nothing.

The dropdown check looks only at the second option. A dropdown that held "two" at index 1 but something else at index 0 would pass. Checking that index 0 is "one" as well pins the order, which is what a caller choosing by index depends on. I do not add a count, since the two positions already say what the test is about.

For colours, the white step compares only the red channel and the red step compares only the green one. Suppose the setter produced a colour whose green matched the red entry but whose red channel was wrong: today the text.color.g comparison passes, while comparing r, g and b fails on the first channel. I put the three comparisons in AssertColoured so both steps use it. I leave alpha out, because a setting that keeps the label's own transparency would be reasonable and the present checks say nothing against it.

I also set the type back to white at the end of the colour test. White is where the label starts, so the first check could be satisfied by a label that was never touched; returning to white after red shows that the setter works in both directions. The value expected in every step still comes from Colors.GetColorByColorType, so the test does not freeze particular shades.

In the video test the key line is Assert.Same on player.texture and raw.texture. If the player never produces a texture, both sides are null and Assert.Same accepts two nulls, so the check passes although no picture has reached the widget. Asserting first that player.texture is not null closes that. The logo image is presumably there to give the player something real to show, so this should hold, though it is the assertion I would watch on the first run. The missing-file step stays in the same test, because it carries on with the same player after a good file.

The guide mask already has its own test, but its hole is probed at only one point inside and one far outside. The hole spans 140 to 260 across and 70 to 130 up, so a hit area that was right on the left and ran on past the right edge would go unnoticed. I add a point ten beyond each of the four sides, where the mask must take the hit, and two points near opposite corners of the target, where the click must pass. For example, (270, 100) must be a hit and (245, 115) must not. I avoid the padding between target and hole, because I would be guessing whether clicks there count as inside.

No widget code has to change, and every behaviour asserted today is still asserted, either in the same words or by a stricter check. The old combined test name disappears, which matters only to someone filtering runs by it. The opening comment gains a sentence about the helper so that the screen-centre convention and the code that applies it are described together.

@@ -2,7 +2,8 @@
  * Checks UI widgets as the engine drives them: raycast filters on a polygon hit area, an image
  * that refuses hits and the guide mask, plus dropdown options, TextSetting colours and a video
  * player that feeds a RawImage. Fresh sets the screen to 1334×750, so screen point (667, 375) is
- * the centre, where widgets at the origin sit.
+ * the centre, where widgets at the origin sit; FromCentre counts from there. Each widget has a
+ * test of its own, so one that breaks does not hide the others.
  */
 using System.IO;
 using LuaFramework;
@@ -22,31 +23,80 @@
             return cam;
         }
 
-        [Fact]
-        public void HitAreasMaskDropdownColoursAndVideo()
+        /// <summary>The screen point this far right of the centre and this far above it.</summary>
+        static Vector2 FromCentre(float x, float y)
+        {
+            return new Vector2(667 + x, 375 + y);
+        }
+
+        static void AssertColoured(Colors.ColorType type, Text text)
+        {
+            var expected = Colors.GetColorByColorType(type);
+            Assert.Equal(expected.r, text.color.r);
+            Assert.Equal(expected.g, text.color.g);
+            Assert.Equal(expected.b, text.color.b);
+        }
+
+        /// <summary>The hit area is the triangle itself, not the box around it.</summary>
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(-40, -40, true)]
+        [InlineData(40, -40, true)]
+        [InlineData(-40, 40, false)]
+        [InlineData(40, 40, false)]
+        [InlineData(0, -60, false)]
+        [InlineData(0, 60, false)]
+        public void PolygonAreaTakesHitsOnlyInsideItsTriangle(int x, int y, bool hit)
         {
             World.Fresh();
             Camera cam = Cam();
             var area = new GameObject("area").AddComponent<CustomButtonArea>();
             area.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(-50, -50), new Vector2(50, -50), new Vector2(0, 50) };
-            Assert.True(area.IsRaycastLocationValid(new Vector2(667, 375), cam));
-            // At the centre the point is inside the triangle. Forty up and forty right, the
-            // triangle spans only x from -5 to 5, so the point is outside.
-            Assert.False(area.IsRaycastLocationValid(new Vector2(667 + 40, 375 + 40), cam));
-            Assert.False(new GameObject("img").AddComponent<ImageMouseDisable>().IsRaycastLocationValid(Vector2.zero, cam));
+            // Forty below the centre the triangle spans x from -45 to 45, forty above it only
+            // from -5 to 5.
+            Assert.Equal(hit, area.IsRaycastLocationValid(FromCentre(x, y), cam));
+        }
 
+        [Fact]
+        public void ImageMouseDisableRefusesHits()
+        {
+            World.Fresh();
+            Camera cam = Cam();
+            var image = new GameObject("img").AddComponent<ImageMouseDisable>();
+            // The image sits at the centre, so only there would an ordinary image take the hit.
+            Assert.False(image.IsRaycastLocationValid(FromCentre(0, 0), cam));
+            Assert.False(image.IsRaycastLocationValid(Vector2.zero, cam));
+        }
+
+        [Fact]
+        public void DropdownKeepsItsOptionsInOrder()
+        {
+            World.Fresh();
             var drop = new GameObject("drop").AddComponent<ZDropdown>();
             drop.AddOptions(new[] { "one", "two" });
+            Assert.Equal("one", drop.options[0].text);
             Assert.Equal("two", drop.options[1].text);
+        }
 
+        [Fact]
+        public void TextSettingColoursItsText()
+        {
+            World.Fresh();
             var text = new GameObject("label").AddComponent<Text>();
             var setting = text.gameObject.AddComponent<TextSetting>();
             // Adding TextSetting colours the text white at once, and setting TEXT_COLOR_TYPE
             // recolours it straight away.
-            Assert.Equal(Colors.GetColorByColorType(Colors.ColorType.White).r, text.color.r);
+            AssertColoured(Colors.ColorType.White, text);
             setting.TEXT_COLOR_TYPE = Colors.ColorType.Red;
-            Assert.Equal(Colors.GetColorByColorType(Colors.ColorType.Red).g, text.color.g);
+            AssertColoured(Colors.ColorType.Red, text);
+            setting.TEXT_COLOR_TYPE = Colors.ColorType.White;
+            AssertColoured(Colors.ColorType.White, text);
+        }
 
+        [Fact]
+        public void VideoPlayerFeedsTheRawImage()
+        {
+            World.Fresh();
             var video = new GameObject("video");
             var player = video.AddComponent<VideoPlayer>();
             var raw = video.AddComponent<RawImage>();
@@ -57,6 +107,8 @@
             player.url = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets/game/logo.png");
             player.Play();
             StandIn.Frame();
+            // Two nulls would count as the same texture, so there has to be one first.
+            Assert.NotNull(player.texture);
             Assert.Same(player.texture, raw.texture);
             player.url = "missing.mp4";
             player.Play();
@@ -96,6 +148,15 @@
             // screen centre, outside the hole, the mask takes the hit.
             Assert.False(filter.IsRaycastLocationValid(new Vector2(667 + 200, 375 + 100), cam));
             Assert.True(filter.IsRaycastLocationValid(new Vector2(667, 375), cam));
+            // The hole spans x from 140 to 260 and y from 70 to 130. Ten beyond each side the
+            // mask takes the hit.
+            Assert.True(filter.IsRaycastLocationValid(FromCentre(130, 100), cam));
+            Assert.True(filter.IsRaycastLocationValid(FromCentre(270, 100), cam));
+            Assert.True(filter.IsRaycastLocationValid(FromCentre(200, 140), cam));
+            Assert.True(filter.IsRaycastLocationValid(FromCentre(200, 60), cam));
+            // Just inside two opposite corners of the target the click still passes through.
+            Assert.False(filter.IsRaycastLocationValid(FromCentre(155, 85), cam));
+            Assert.False(filter.IsRaycastLocationValid(FromCentre(245, 115), cam));
 
             var stretched = new GameObject("stretched").AddComponent<RectTransform>();
             stretched.transform.SetParent(target.transform);
